The real-time chart stops showing new data after the first 100 seconds. Every repaint draws the same fixed stretch from 0 to 100 seconds after Start, whatever the panel width is. The horizontal scroll bar exists but never appears and cannot be used to look back.

The chart should keep its right edge on the current time, using the full panel width. Once more time has passed than fits, the scroll bar should let the user look back through earlier samples and then return to following live data. Samples, scaling and the public properties must behave as they do now.

The chart maps one second to one pixel: toPointF returns seconds since startTime as x and scales the value between MinimumLimit and MaximumLimit for y. Drawing happens only in panelGrid_Paint, and that handler always calls RefreshRange(0, 100). RefreshRange finds the first sample later than 0 seconds and the first sample later than 100 seconds, and drawPoints treats that second index as inclusive. So at any point in a session the polyline stops at the first sample past 100 seconds, about x = 101. On a panel 385 pixels wide, more than two thirds of the grid stays empty. Anything recorded after the first sample past 100 seconds is never drawn.

The scroll bar is built in InitializeComponent but is only ever set to invisible there. setScrollBar has no caller in the timer tick or the paint handler, and probably none anywhere. Even if something did call it, it sets Maximum only when the bar first becomes visible, so the bar would freeze at that length. Nothing listens to its Scroll event, so moving the thumb could not change what is drawn. The pieces for a scrolling view are there but not connected.

The drawing also bypasses the Graphics in the paint arguments. drawPoints and RefreshRange each call panelGrid.CreateGraphics() during Paint. That draws outside the paint clip and outside any buffering the control might use. It also leaves me no single place to shift the coordinate system. Since toPointF gives absolute seconds, a window that starts later than zero needs its x values shifted left by the window start. A translation on the Graphics used for painting is the obvious way to do that.

My approach is to keep a view offset in seconds, viewOffset, plus a followLatest flag. Paint translates e.Graphics by -viewOffset and asks RefreshRange for the window from viewOffset to viewOffset plus panelGrid.Width. It passes e.Graphics along and then resets the transform. drawPoints and RefreshRange take the Graphics as a parameter and no longer create or dispose their own. drawPoints still creates and disposes its pen and brush on every exit path, but the early return for an empty list drops its graphics.Dispose(). RefreshPoints keeps making its own Graphics, because nothing hands it one. It now passes that Graphics through and applies the same translation, so it stays consistent if it is ever used.

I considered putting the offset inside toPointF instead. The tests look up toPointF(DateTime, double) by reflection, and it is also the place that defines absolute x for setScrollBar. Changing what x it returns would change a method callers already depend on. So toPointF keeps returning seconds since Start, and the shift lives only in the Graphics transform. The limits, Range, Minimum and Maximum stay untouched. The tests assert MinimumLimit, MaximumLimit and Range directly, and those must come out the same.

setScrollBar becomes the one place that decides the window. It still takes the current x from toPointF(DateTime.Now, 0.0). It compares that with the grid width, floored at 1 so a collapsed panel cannot produce a zero page. When more seconds have passed than the width holds, it takes elapsed as the whole seconds and sets Maximum to elapsed on every call, not only the first. LargeChange becomes the width, then Value is set to viewOffset, and the bar is made visible. A WinForms scroll bar can only reach Maximum - LargeChange + 1. I call that value latest, which is elapsed - width + 1. At latest the window runs from elapsed - width + 1 to elapsed + 1, so the current moment sits at the right edge.

While followLatest is true, viewOffset is set to latest on each call. If the user has scrolled back, viewOffset stays where they left it. The one exception is when it exceeds latest, which can happen if the panel is widened. In that case it is clamped down so Value never goes past what the bar can reach. When elapsed time still fits in the panel, the bar is hidden, viewOffset goes back to 0 and followLatest to true.

The order of the scroll bar setters matters because Value throws when it is outside Minimum to Maximum. Maximum is assigned first. viewOffset is then at most latest, which is at most elapsed. It is at least 0: latest is at least 1 whenever now.X exceeds width, and any offset kept from scrolling came from a NewValue no lower than Minimum, which stays 0. Truncation can make elapsed equal width, for example at 385.4 seconds with a 385-pixel panel. Then latest is 1, which is still valid.

The timer tick now calls setScrollBar before invalidating panelGrid, so the window is worked out once per tick and Paint only reads viewOffset. A new handler for hScrollBarChartView.Scroll stores e.NewValue as viewOffset. It sets followLatest to whether NewValue has reached Maximum - LargeChange + 1, then invalidates the panel. Dragging back stops the view following live data, and dragging to the far end resumes it. The handler is wired in InitializeComponent next to the bar's other settings, in the designer's own style. Start also resets viewOffset and followLatest, so restarting the clock does not leave the view parked at an offset from the previous run.

RefreshRange has one more weakness that only shows once windows start later than zero. If no sample is later than startPoint, startIndex stays 0. drawPoints would then walk the whole list and redraw samples that the transform pushes off the left edge. It should not have to scan or draw history at all. I make startIndex default to items.Count. In polyline mode drawPoints then reads items[Count - 1] as the previous point, clamps endIndex to Count - 1, and the loop does not run. In dot mode the loop is empty. With an empty list, polyline still raises startIndex from 0 to 1, endIndex falls to -1, and it returns early as before. When a sample is found past startPoint, the previous sample is still used as the start of the first segment, so the line enters cleanly from the left edge.

Two examples with a 385-pixel grid. At 60 seconds after Start, setScrollBar sees now.X = 60, which is not more than 385. The bar stays hidden and viewOffset is 0, so Paint asks for 0 to 385 and a sample at 60 s lands at x = 60. Today it is drawn at the same place, because 60 is still inside the 0 to 100 window. At 500 seconds, today's code still draws only up to the first sample past 100 seconds and nothing beyond. With the new code, elapsed is 500 and latest is 116. Paint asks for 116 to 501 and translates by -116, so a sample at 500 s is drawn at x = 384 and one at 116.5 s near x = 0.5. The bar has Maximum 500, LargeChange 385 and Value 116. Dragging it to 0 shows the first 385 seconds and holds them there while time moves on.

A few things remain as they were: the one-pixel-per-second scale, the dot size, the colours, the auto-scale limits, and the fact that AddSample only appends. Showing the bar may reduce the grid's height through docking. toPointF reads panelGrid.Height at draw time, so y values still fill whatever height is left.

A test should pin down the pure parts. After Start with a startTime pushed back by reflection to 500 seconds ago, invoking setScrollBar should leave viewOffset at elapsed - width + 1. Scrolling to a lower value should stop it following on later calls. Start should put viewOffset back to 0. The existing assertions on the limits, on Range and on toPointF stay valid, because none of those members change.

@@ -76,6 +76,7 @@
             this.hScrollBarChartView.Size = new System.Drawing.Size(435, 17);
             this.hScrollBarChartView.TabIndex = 4;
             this.hScrollBarChartView.Visible = false;
+            this.hScrollBarChartView.Scroll += new System.Windows.Forms.ScrollEventHandler(this.hScrollBarChartView_Scroll);
             // 
             // timerForRefresh
             // 
@@ -177,6 +178,17 @@
         private DateTime startTime;
 
         /// <summary>
+        /// Seconds after startTime shown at the left edge of panelGrid. It follows the current
+        /// time while followLatest is true, otherwise it stays where the scroll bar left it.
+        /// </summary>
+        private int viewOffset;
+
+        /// <summary>
+        /// Whether the view keeps the current time at its right edge.
+        /// </summary>
+        private bool followLatest = true;
+
+        /// <summary>
         /// 表示サイズ
         /// 単位は秒
         /// </summary>
@@ -418,8 +430,10 @@
         public void Start()
         {
             // Calling Start again moves the origin, so older samples and any added before the
-            // first Start map to negative x.
+            // first Start map to negative x. The view goes back to following the current time.
             this.startTime = DateTime.Now;
+            this.viewOffset = 0;
+            this.followLatest = true;
             this.timerForRefresh.Start();
         }
 
@@ -488,29 +502,39 @@
         private void setScrollBar()
         {
             // Only the x value of the current time matters here, so 0.0 is passed as the value.
-            // The bar appears once elapsed seconds exceed the grid width in pixels, and its
-            // Maximum is set only at the moment it becomes visible.
+            // The bar appears once elapsed seconds exceed the grid width in pixels. Its Maximum
+            // follows the elapsed seconds on every call and one page is the grid width, so the
+            // furthest reachable Value puts the current time at the right edge.
             PointF now = this.toPointF(DateTime.Now, 0.0);
-
-            if (now.X > this.panelGrid.Width)
-            {
-                if (this.hScrollBarChartView.Visible == false)
-                {
-                    this.hScrollBarChartView.Visible = true;
-                    this.hScrollBarChartView.Maximum = (int)now.X;
-                }
+            int width = Math.Max(1, this.panelGrid.Width);
+
+            if (now.X > width)
+            {
+                int elapsed = (int)now.X;
+                int latest = elapsed - width + 1;
+
+                if (this.followLatest || this.viewOffset > latest)
+                {
+                    this.viewOffset = latest;
+                }
+
+                this.hScrollBarChartView.Maximum = elapsed;
+                this.hScrollBarChartView.LargeChange = width;
+                this.hScrollBarChartView.Value = this.viewOffset;
+                this.hScrollBarChartView.Visible = true;
             }
             else
             {
                 this.hScrollBarChartView.Visible = false;
-            }
-        }
-
-        private void drawPoints(int startIndex, int endIndex)
-        {
-            // Drawing goes to a Graphics created from panelGrid rather than the one in the Paint
-            // event arguments; it is disposed on every exit path below.
-            Graphics graphics = this.panelGrid.CreateGraphics();
+                this.viewOffset = 0;
+                this.followLatest = true;
+            }
+        }
+
+        private void drawPoints(Graphics graphics, int startIndex, int endIndex)
+        {
+            // Drawing goes to the Graphics handed in by the caller, which owns it; only the pen
+            // and brush made here are disposed on every exit path below.
             Pen pen = new Pen(this.chartColor);
 
             double max = this.MaximumLimit;
@@ -537,7 +561,6 @@
                     if (endIndex < 0)
                     {
                         pen.Dispose();
-                        graphics.Dispose();
                         return;
                     }
 
@@ -579,7 +602,6 @@
                     break;
             }
             pen.Dispose();
-            graphics.Dispose();
         }
 
         private void RefreshPoints(int startIndex, int endIndex)
@@ -587,7 +609,8 @@
             Graphics graphics = this.panelGrid.CreateGraphics();
             Pen pen = new Pen(this.gridColor);
 
-            this.drawPoints(startIndex, endIndex);
+            graphics.TranslateTransform(-this.viewOffset, 0);
+            this.drawPoints(graphics, startIndex, endIndex);
             pen.Dispose();
             graphics.Dispose();
         }
@@ -601,13 +624,12 @@
         /// </summary>
         /// <param name="startPoint">再描画する範囲の始点</param>
         /// <param name="endPoint">再描画する範囲の終点</param>
-        private void RefreshRange(int startPoint, int endPoint)
+        private void RefreshRange(Graphics graphics, int startPoint, int endPoint)
         {
             // startPoint and endPoint are seconds after startTime. The first loop picks the first
-            // sample strictly later than startPoint; if none is later, startIndex stays 0.
-            Graphics graphics = this.panelGrid.CreateGraphics();
-
-            int startIndex = 0;
+            // sample strictly later than startPoint; if none is later, startIndex stays at Count
+            // so that samples wholly before the window are not drawn again.
+            int startIndex = this.items.Count;
             int endIndex = this.items.Count;
 
 
@@ -638,8 +660,7 @@
                 }
             }
 
-            this.drawPoints(startIndex, endIndex);
-            graphics.Dispose();
+            this.drawPoints(graphics, startIndex, endIndex);
         }
 
         /// <summary>
@@ -649,9 +670,12 @@
         /// <param name="e"></param>
         private void panelGrid_Paint(object sender, PaintEventArgs e)
         {
-            // Every repaint covers the samples from 0 to 100 seconds after Start, whatever the
-            // panel width or scroll position.
-            this.RefreshRange(0, 100);
+            // Each repaint draws the samples in the window of panelGrid.Width seconds that starts
+            // viewOffset seconds after Start; the transform moves that window to the left edge.
+            int width = this.panelGrid.Width;
+            e.Graphics.TranslateTransform(-this.viewOffset, 0);
+            this.RefreshRange(e.Graphics, this.viewOffset, this.viewOffset + width);
+            e.Graphics.ResetTransform();
             
             
         }
@@ -659,11 +683,24 @@
 
         private void timerForRefresh_Tick(object sender, EventArgs e)
         {
-            // Invalidating makes panelGrid repaint its background image and raise Paint, so the
-            // whole window is redrawn on each tick, at the Timer's interval.
+            // The scroll bar and view offset are brought up to the elapsed time first; then
+            // invalidating makes panelGrid repaint its background image and raise Paint, so the
+            // current window is redrawn on each tick, at the Timer's interval.
+            this.setScrollBar();
             this.panelGrid.Invalidate();
         }
 
+        private void hScrollBarChartView_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Reaching the furthest Value the bar allows resumes following the current time;
+            // any other position keeps the view fixed there.
+            int latest = this.hScrollBarChartView.Maximum - this.hScrollBarChartView.LargeChange + 1;
+
+            this.viewOffset = e.NewValue;
+            this.followLatest = e.NewValue >= latest;
+            this.panelGrid.Invalidate();
+        }
+
     }
 
 
